When a graph panel is given a different x or y axe core, its content keeps the layout measured for the previous core until the new one happens to change its window or scales. Curves and grids can therefore sit at positions that do not match the axe now in use. The panel should be laid out afresh as soon as either core is exchanged, without extra layout work when both cores stay the same.

axeBoundInnerPropertyChanged runs on every property change of the bound. It takes the handler off the remembered cores, remembers the current ones and subscribes to those that are not null. It does nothing about layout. Measure is only invalidated when a core itself reports currentMin, currentRange or calculatedScales. A freshly assigned core usually has its window and scales already, so it has no reason to report anything, and the panel goes on using a measure that belongs to the core it has just let go.

Take a panel whose x core has currentMin 0 and currentRange 100, and swap in a core with currentMin 50 and currentRange 10. Today the handler moves its subscription to the second core and returns, so nothing in it asks for a new measure and the content stays laid out for 0 to 100 until the second core next changes. With the change, the handler sees that the new x core is not the remembered one and invalidates measure once the subscriptions are in place. If the bound raises a notification while both cores are the same objects as before, the comparison is false and no measure is requested, just as now.

I want the check in this handler because it already holds both sides of the comparison: the remembered cores and the bound's current ones. Invalidating on every notification would be shorter, but the handler ignores the property name, so any unrelated property of the bound would cost a layout pass. Acting only where a core is assigned through the panel would miss a core that is set directly on the bound. Comparing references is enough, since changes inside one and the same core already arrive through axePropertyChanged.

The comparison has to happen before the remembered fields are overwritten, so I read both cores into locals first. I then subscribe through the fields, which means the object that gets the handler is exactly the one it is later removed from. A core going from null to a real one, or back to null, counts as an exchange too, because the axe that determines the layout has changed in both cases. Measuring with a missing core is probably handled already, as a panel can be laid out before its axes are set, but that still has to be checked in the derived classes. CGraph, CGrid, CAxeBoundText and CShadeBlock all inherit this behaviour and need nothing of their own.

Two comments describe the window and scale changes as the only trigger for a new measure, so they have to be reworded. A test should pin down that exchanging the x core alone, and the y core alone, each invalidates measure, that a notification with unchanged cores does not, and that after an exchange a currentMin change on the old core no longer has any effect while one on the new core does.

@@ -2,7 +2,8 @@
  * Graph panel content whose x and y axe cores come from an IAxeBound, which the constructor
  * creates by default. It listens for property changes on the current bound. On any such change it
  * moves its axePropertyChanged subscriptions to the bound's current x and y cores. It invalidates
- * measure when currentMin, currentRange or calculatedScales change on either core. The change
+ * measure when either core is exchanged for another one, and when currentMin, currentRange or
+ * calculatedScales change on either core. The change
  * callback casts the bound to INotifyPropertyChanged, so any bound assigned must implement it.
  */
 using IXRIRIO.GARNOTEC;
@@ -80,10 +81,15 @@
         /// <summary>
         /// Reacts to every property change of the bound regardless of name. It unsubscribes from
         /// the remembered cores, remembers the current ones, and subscribes to those that are not
-        /// null.
+        /// null. If a current core is not the remembered one, it also invalidates measure, because
+        /// the new core can have another visible window and other scales.
         /// </summary>
         private void axeBoundInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            IAxeCore l_newXaxeCore = axeBound.xAxeCore;
+            IAxeCore l_newYaxeCore = axeBound.yAxeCore;
+            bool l_bCoreExchanged = l_newXaxeCore != m_currentXaxeCore || l_newYaxeCore != m_currentYaxeCore;
+
             if (m_currentXaxeCore != null)
             {
                 m_currentXaxeCore.axePropertyChanged -= AxeCore_axePropertyChanged;
@@ -93,21 +99,26 @@
                 m_currentYaxeCore.axePropertyChanged -= AxeCore_axePropertyChanged;
             }
 
-            m_currentXaxeCore = axeBound.xAxeCore;
-            m_currentYaxeCore = axeBound.yAxeCore;
+            m_currentXaxeCore = l_newXaxeCore;
+            m_currentYaxeCore = l_newYaxeCore;
 
-            if (axeBound.xAxeCore != null)
+            if (m_currentXaxeCore != null)
             {
-                axeBound.xAxeCore.axePropertyChanged += AxeCore_axePropertyChanged;
+                m_currentXaxeCore.axePropertyChanged += AxeCore_axePropertyChanged;
             }
-            if (axeBound.yAxeCore != null)
+            if (m_currentYaxeCore != null)
             {
-                axeBound.yAxeCore.axePropertyChanged += AxeCore_axePropertyChanged;
+                m_currentYaxeCore.axePropertyChanged += AxeCore_axePropertyChanged;
+            }
+
+            if (l_bCoreExchanged)
+            {
+                invalidateMeasure();
             }
         }
         /// <summary>
-        /// Only changes to the visible window (currentMin, currentRange) or to calculatedScales
-        /// invalidate measure; other axe property changes are ignored.
+        /// Of the property changes of a core, only those to the visible window (currentMin,
+        /// currentRange) or to calculatedScales invalidate measure; the others are ignored.
         /// </summary>
         private void visibleImportantAxePropertyChanged(string a_strName)
         {
